InfoSendQueue can stop sending for good while items are still waiting. After BreakTask nothing lets the queue run again: a later enqueue sends only the oldest waiting item and stops. An exception escaping the failure notification blocks every later send. A second queue object's items can be left behind while the first is busy.

Waiting items must not get stranded. BreakTask should hold them, even when sending has not yet begun. A public ResumeTask, or the next enqueue, should send all of them in order. Each queue object should send its own items, one at a time, independently of others.

The job of this class is to get locally stored items out in the background, so the worst thing it can do is sit on a waiting item with nobody working on it. Reading the worker, I find three separate ways to reach that state. They share one cause: whether a worker is active and whether items are waiting are tracked apart, under different locks, and stopping is tracked under no lock at all.

The first way is BreakTask. It sets mDoTask to false, and the field's own comment admits that nothing sets it back to true. The worker tests the flag only at the bottom of a do loop and again before scheduling a successor. A stopped queue therefore still sends one item every time a worker gets through the gate, because the body runs before the test.

Take items A, B and C, with BreakTask called while A is being sent. Assume the workers scheduled for B and C have already returned at the gate. A finishes, the loop ends, and B and C stay in mRequestQueue. Now D is enqueued. Its worker passes the gate, dequeues B, sends it, sees mDoTask false and stops. C and D remain. Each new item pushes out one old one, and the queue never catches up.

The second way is an exception in the wrong place. The per-item catch calls SendFailed, which notifies whoever listens for failures; InfoActivity subscribes to OnFailed, so real screen code runs there. If that call throws, the exception leaves the loop and lands in the outer catch, which only logs. The Interlocked.Decrement sits before that catch and is skipped, so requestCount stays at 1. Every later worker finds the gate closed and returns, for the rest of the process.

The third way comes from requestCount being static while mRequestQueue belongs to the instance. The constructor is public, so two queue objects can exist. If one is draining when the other gets an item, the second one's worker returns at the gate, and the first one's worker only ever looks at its own queue. The activities I know of go through GetInstance, so this is probably latent today, but it is the same defect.

The smallest repair would be a finally block for the counter plus a method that flips the flag. I do not like it, because it keeps two locks and the re-check after the gate is released, and that re-check exists only because releasing the gate and looking at the queue are separate steps. I would rather make them one step, so that no gap is left to patch.

So I replace the counter with a per-instance bool, mIsRunning, used only under lockobj. The worker takes the lock, and either dequeues the next item or, if the queue is stopped or empty, clears mIsRunning and returns. An enqueue holds the same lock. It comes either before that decision, and the worker sees the item, or after it, and the flag is already false and a new worker is scheduled. The re-check at the end has no purpose any more.

ResumeTask sets mDoTask to true, returns if a worker is running or nothing is waiting, and otherwise schedules StartTask and sets the flag. EnqueueInfoTask adds its item and calls ResumeTask while still holding lockobj, which is fine because a C# lock is reentrant. I set mIsRunning after QueueUserWorkItem, so that a failure to schedule does not leave it set. The worker cannot overtake that assignment, since it needs the lock before it can look at anything.

The debatable choice is whether an enqueue after BreakTask should restart the queue or wait for an explicit resume. Waiting is the stricter reading of a stop. But today an enqueue on a stopped queue does cause a send, and InfoSendActivity enqueues without any knowledge of a stop. If new items waited for a call that no existing code makes, they would never go out. Restarting keeps that path alive and also clears the backlog.

With the same example, A finishes, the worker sees mDoTask false, clears mIsRunning and returns with B and C waiting. Enqueuing D then sends B, C and D in that order, and calling ResumeTask instead sends B and C. If the throwing failure handler strikes on A, the exception is logged with the same "InfoSendQueue-Exception:" text and the loop moves on to B.

A few interleavings deserve care. If BreakTask and ResumeTask both happen while an item is in progress, mIsRunning is still true, so no second worker starts and the running one simply carries on. If BreakTask arrives before a scheduled worker has begun, that worker now sends nothing, where the present loop would send one item. That follows from testing the flag before the dequeue, and it is what a stop should mean.

For the exception case, I move the outer try inside the loop, around the handling of a single item. The inner catch keeps reporting a failed send through SendFailed as before. The outer one only sees what escapes that, and it can no longer end the loop. A null item is still skipped by the continue, which now leads straight to the locked check instead of to the loop condition at the bottom.

With a flag per instance, two queue objects may send at the same moment, where the static counter allowed one sender across all of them. I accept that, because the alternative is a worker that knows about other objects' queues. Within one object the order and the one-at-a-time rule hold. lockobj can stay static: it is held only for bookkeeping, never across a send. The header comment and the field comments describe the static gate and the one-way stop, so they have to change too.

Tests should pin down the stop and restart first: stop during A with B and C waiting, check that nothing more goes out, then check the order after a resume and, separately, after enqueuing D. Another should let a failure handler throw once and expect the next item to be sent. A third should keep one queue object busy and expect an item in a second one to go out. A stop before the worker begins should send nothing.

@@ -1,10 +1,11 @@
 /*
  * Sends locally stored Info items that have not yet been sent, in the background, one at a time,
  * in the order they were enqueued. EnqueueInfoTask adds an item and schedules StartTask on the
- * thread pool. A static counter lets only one StartTask drain the queue, while any extra worker
- * returns at once. For each item the worker raises OnSending and passes the item to
+ * thread pool unless a worker is already running, so each queue object has at most one worker and
+ * sends one item at a time. For each item the worker raises OnSending and passes the item to
  * InfoBL.SendInfoWithAttachment with the processor set through SetCompressProcess. It then raises
- * OnSuccessed or OnFailed. BreakTask stops the loop after the item in progress.
+ * OnSuccessed or OnFailed. BreakTask stops the loop after the item in progress, and the items
+ * behind it wait until ResumeTask or the next EnqueueInfoTask.
  */
 using System;
 using System.Threading;
@@ -41,23 +42,20 @@
         /// </summary>
         private static object lockobj = new object();
         /// <summary>
-        /// 队列任务个数
-        /// </summary>
-        private static object lockrequestCount = new object();
-        /// <summary>
-        /// 队列任务个数
-        /// </summary>
-        private static long requestCount = 0;
-
-        /// <summary>
-        /// Shared instance handed out by GetInstance; the constructor is public, but lockobj and
-        /// requestCount are static, so the gate is shared by every instance.
+        /// True while this instance has a worker. Set under lockobj when the worker is scheduled
+        /// and cleared under lockobj when the worker finds nothing it may send.
+        /// </summary>
+        private bool mIsRunning = false;
+
+        /// <summary>
+        /// Shared instance handed out by GetInstance; the constructor is public, and every
+        /// instance has its own queue and worker. Only lockobj is shared, never held during a send.
         /// </summary>
         private static InfoSendQueue mSendQueue;
         private Queue<Info> mRequestQueue;
         /// <summary>
-        /// Cleared by BreakTask; the loop checks it after each item and before scheduling again,
-        /// and nothing in this class sets it back to true.
+        /// Cleared by BreakTask and set again by ResumeTask, both under lockobj; the loop checks
+        /// it before taking each item.
         /// </summary>
         private bool mDoTask = true;
 
@@ -88,15 +86,40 @@
             lock (lockobj)
             {
                 this.mRequestQueue.Enqueue(info);
-                // Each enqueue schedules a worker; if one is already draining, the new worker
-                // returns at the gate and the running loop picks the item up.
+                // A new item also ends an earlier BreakTask, so it goes out together with
+                // everything that was left waiting before it.
+                this.ResumeTask();
+            }
+        }
+
+        /// <summary>
+        /// Stops sending after the item in progress. Waiting items stay in the queue.
+        /// </summary>
+        public void BreakTask()
+        {
+            lock (lockobj)
+            {
+                this.mDoTask = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the queue send again after BreakTask, oldest waiting item first. No second worker
+        /// is started when one is already running.
+        /// </summary>
+        public void ResumeTask()
+        {
+            lock (lockobj)
+            {
+                this.mDoTask = true;
+                if (this.mIsRunning || this.mRequestQueue.Count == 0)
+                    return;
+
+                // The worker needs lockobj before it can look at the queue, so it cannot get
+                // ahead of the flag being set here.
                 ThreadPool.QueueUserWorkItem(param => this.StartTask());
-            }
-        }
-
-        public void BreakTask()
-        {
-            this.mDoTask = false;
+                this.mIsRunning = true;
+            }
         }
 
         #region 发送事件
@@ -142,42 +165,32 @@
         #endregion
 
         /// <summary>
-        /// Because this is async void, no failure can reach the caller, so the outer catch logs
-        /// anything that is not handled per item.
+        /// Sends until the queue is empty or stopped. Because this is async void, no failure can
+        /// reach the caller, so the outer catch logs whatever escapes the handling of one item.
         /// </summary>
         async private void StartTask()
         {
-            try
-            {
-                // 增加任务个数
-                lock (lockrequestCount)
-                {
-                    // Gate: the first worker moves requestCount from 0 to 1 and drains the queue;
-                    // any worker that finds it at 1 returns without changing the counter.
-                    if (requestCount <= 0)
+            while (true)
+            {
+                Info info = null;
+                lock (lockobj)
+                {
+                    // Giving up the worker role under the same lock as the check means an item
+                    // enqueued afterwards always finds mIsRunning false and gets a new worker.
+                    if (!this.mDoTask || this.mRequestQueue.Count == 0)
                     {
-                        Interlocked.Increment(ref requestCount);
-                    }
-                    else
-                    {
+                        this.mIsRunning = false;
                         return;
                     }
+                    info = this.mRequestQueue.Dequeue();
                 }
 
-                do
-                {
-                    Info info = null;
-                    lock (lockobj)
-                    {
-                        if (this.mRequestQueue.Count == 0)
-                            break;
-                        info = this.mRequestQueue.Dequeue();
-                    }
-
-                    // 空值不用处理
-                    if (info == null)
-                        continue;
-
+                // 空值不用处理
+                if (info == null)
+                    continue;
+
+                try
+                {
                     string key = info.Guid;
 
                     try
@@ -202,22 +215,12 @@
                         // loop goes on to the next item instead of stopping.
                         this.SendFailed(key, ExceptionUtil.GetExceptionMsg(ex), info);
                     }
-
-                } while (this.mDoTask && this.mRequestQueue.Count > 0);
-
-                lock (lockrequestCount)
-                {
-                    // 归还任务个数
-                    Interlocked.Decrement(ref requestCount);
                 }
-                // After releasing the gate, this starts the worker again if items arrived after
-                // the loop's last Count check, because their own workers returned at the gate
-                // while this one still held it.
-                if (this.mDoTask && this.mRequestQueue.Count > 0) ThreadPool.QueueUserWorkItem(param => this.StartTask());
-            }
-            catch (Exception ex)
-            {
-                Util.LogException("InfoSendQueue-Exception:", ex);
+                catch (Exception ex)
+                {
+                    // Reached when SendFailed itself throws; the items behind this one still go out.
+                    Util.LogException("InfoSendQueue-Exception:", ex);
+                }
             }
         }
     }
